The aggregate model does not keep listener subscriptions consistent with the set of registered language models. When a language is registered again with a different model, the replaced model keeps every shared change handler, so listeners still receive its events. A model registered under two languages gets each handler attached twice and reports every change twice. Registering a language while another thread subscribes or unsubscribes can also leave a handler missing from the new model. Each registered model should carry each subscribed handler exactly once, and a replaced model should carry none.

The aggregate model keeps two static pieces of state: the `languageModels` table and the combined `changeHandlers` delegate. Two rules hold them together. `RegisterLanguageModel` attaches every handler in `changeHandlers` to the incoming model. The `Changed` accessors add or remove a handler both in `changeHandlers` and on every value in the table. In the steady case, with one model per language registered once, this works. Three things break it.

The first is replacement. `RegisterLanguageModel` overwrites `languageModels[language]` and never touches the old value's subscriptions. The comment there says so outright. The replaced model drops out of the table, so later `Changed` adds and removes no longer reach it. The handlers it already holds stay on it for good. Take model M registered for "delphi" with handler H subscribed, then "delphi" registered again with model N. Today N gets H and M keeps it, so any change M still raises reaches H. Nobody can unsubscribe H from M any more, because the `Changed` remove accessor only walks the table.

The second is a model shared between languages. The `Changed` add accessor loops over `languageModels.Values`, which yields the same object once per key. So a model S registered for "delphi" and "pascal" gets H attached twice and H runs twice per event from S. Registration has the same flaw: registering S for "pascal" after H is already subscribed runs `model.Changed+= changeHandlers` a second time.

The third is concurrency. `AddChangeHandler` and `RemoveChangeHandler` are marked `MethodImplOptions.Synchronized` and their summary says adding and removing cannot interleave. Nothing calls them. The event accessors change `changeHandlers` directly, and `RegisterLanguageModel` is not synchronized either. Suppose one thread registers a model: it attaches the current `changeHandlers` and then stores the model. If another thread adds H between those two steps, H lands in the static list but misses the new model, because the model is not yet in the table when the accessor walks it.

For the fix, I move the whole subscription logic into the two synchronized helpers, which already exist for this job, and have the event accessors call them. Each helper updates `changeHandlers` and then the models, under the lock on the type. I also mark `RegisterLanguageModel` as synchronized, so registration and subscription are serialized against each other. A separate lock object would also work. But the static-method synchronization is already the file's chosen mechanism, and using it again keeps one lock for all three paths.

For shared models, the helpers walk a de-duplicated list built from the table values rather than the values themselves. Registration only attaches the shared handlers when the model is not already present anywhere in the table. `ContainsValue` answers that before the new entry is stored. Registering the same model for the same language again therefore leaves its subscriptions alone, and so does registering an already-known model for a further language.

For replacement, I read the previous entry before overwriting it. After the store, I detach the shared handlers from that previous model, but only if it differs from the new one and no longer appears under any other language. Without that last check, a model serving two languages would lose its handlers when only one of its languages was reassigned. I detach handler by handler from `GetInvocationList()` instead of subtracting the combined delegate. Multicast removal only succeeds when the whole list matches as a contiguous run. The order on the model can differ from the static list after handlers come and go, and a model may implement its event in its own way. When `changeHandlers` is null there is nothing to detach, so the helper returns at once.

With the new lines, the M/N example leaves N holding H and M holding nothing. In the shared-model example, S holds H once whether H was subscribed before or after the second registration. Re-registering S under "delphi" changes nothing: S is already in the table and equals the previous value. Registering N for "pascal" while N also serves "delphi" attaches nothing new. If "pascal" was previously S and S still serves "delphi", S keeps its handlers.

What callers see otherwise stays the same. `RegisterLanguageModel` keeps its signature, so the existing call with a fresh `SourceModel` for "delphi" works as before and attaches the current handlers to it. A null model still fails with a null reference on `model.Changed` before anything is stored, because `ContainsValue(null)` is false for a table of real models. `FireChangeEvent`, `CommitChanges`, `Projects` and `GetDependencies` still visit each table entry as they do now. That is about dispatch, not subscription, so I leave it. I update the comments that become wrong: the helper summary, which now also covers registration, and the registration comment that describes the replaced model staying subscribed.

A test should register M, subscribe H, and re-register the language with N. It should then check that raising a change on M no longer reaches H and that raising one on N reaches it exactly once. It should register one model under two languages, with the subscription done both before and after the second registration, and count exactly one call per fire. It should reassign one of those two languages and confirm the shared model still delivers to H. Finally, it should unsubscribe H and confirm no model delivers to it.

@@ -16,17 +16,51 @@
 ///</p></summary>
 public class ElreviaSciModel : SciModel {
   /// <summary>
-  /// The synchronized attribute on a static method locks on the type, so adding and removing cannot
-  /// interleave.
+  /// The synchronized attribute on a static method locks on the type, so adding, removing and
+  /// registering cannot interleave.
   /// </summary>
   [MethodImpl(MethodImplOptions.Synchronized)]
   static void AddChangeHandler(SciChangeHandler handler) {
     changeHandlers+= handler;
+
+    foreach (SciModel model in DistinctModels()) {
+      model.Changed+= handler;
+    }
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   static void RemoveChangeHandler(SciChangeHandler handler) {
     changeHandlers-= handler;
+
+    foreach (SciModel model in DistinctModels()) {
+      model.Changed-= handler;
+    }
+  }
+
+  /// <summary>
+  /// Each registered model once, even when it serves several languages, so that a handler is
+  /// attached to it only once.
+  /// </summary>
+  static ArrayList DistinctModels() {
+    ArrayList models= new ArrayList();
+
+    foreach (SciModel model in languageModels.Values) {
+      if (!models.Contains(model)) {
+        models.Add(model);
+      }
+    }
+
+    return models;
+  }
+
+  static void DetachChangeHandlers(SciModel model) {
+    if (changeHandlers==null) {
+      return;
+    }
+
+    foreach (SciChangeHandler handler in changeHandlers.GetInvocationList()) {
+      model.Changed-= handler;
+    }
   }
 
   static ElreviaSciModel() {
@@ -48,13 +82,25 @@
   ///<param name="language">The string representation <block subset="none" type="italic">language</block> of the model.</param>
   ///<param name="model">The <block subset="none" type="italic">model</block> which recieves integration notifications.</param>
 
+  [MethodImpl(MethodImplOptions.Synchronized)]
   public static void RegisterLanguageModel(string language, SciModel model) {
-    // Every change handler already subscribed to this model is attached to the new model, so
-    // listeners see its events without subscribing again.
-    model.Changed+= changeHandlers;
-    // Registering a language a second time replaces the earlier model, but that model stays
-    // subscribed to the shared change handlers.
+    SciModel previous= (SciModel)languageModels[language];
+
+    // A model already registered, for this or another language, already holds every shared
+    // handler, so it is not attached a second time.
+    if (!languageModels.ContainsValue(model)) {
+      // Every change handler already subscribed to this model is attached to the new model, so
+      // listeners see its events without subscribing again.
+      model.Changed+= changeHandlers;
+    }
+    // Registering a language a second time replaces the earlier model.
     languageModels[language]= model;
+
+    // The replaced model stops receiving the shared handlers unless it still serves another
+    // language.
+    if (previous!=null && previous!=model && !languageModels.ContainsValue(previous)) {
+      DetachChangeHandlers(previous);
+    }
   }
 
   SciFactory SciModel.GetFactory(string language) {
@@ -119,20 +165,12 @@
   event SciChangeHandler SciModel.Changed {
     add {
       // The handler is kept in the static list so that models registered later also receive it.
-      changeHandlers+= value;
-
-      foreach (SciModel model in languageModels.Values) {
-        model.Changed+= value; 
-      }
+      AddChangeHandler(value);
     }
     remove {
       // The handler is detached from every model currently registered, as well as from the static
       // list.
-      changeHandlers-= value;
-
-      foreach (SciModel model in languageModels.Values) {
-        model.Changed-= value; 
-      }
+      RemoveChangeHandler(value);
     }
   }
 
